Integers are read by one set of rules under a key and by another inside a list. A list with a single entry such as "abc", true or null makes the integer list getter throw, although the class promises a default for values of the wrong kind and the string list getter already answers null. A JSON number too large for an int also comes back as a meaningless integer, while the same digits in a string give the default. Integers should read alike everywhere: an unreadable or out-of-range one yields the default, or null for the whole list. All other results stay as they are.

The class makes a clear promise in its summary: a getter for a missing key, or a key of another kind, gives its default, and for lists that default is null. The header adds that reading is lenient, so a number and a numeric string both count. GetIntList keeps only half of that. It returns null when the key is missing or does not hold an array, but once it is inside the array it trusts every element.

The weak spot is the conditional inside its loop. A number is cast from double, and anything else goes through int.Parse(e.GetString()). That works for "12". For "abc" int.Parse throws a FormatException. For true, GetString itself throws an InvalidOperationException, because the element is not a string. For a JSON null, GetString returns null and int.Parse throws an ArgumentNullException. So there are three exception types for what is, to the caller, one situation: the list is not a list of integers.

GetInt handles the same values differently. It uses int.TryParse and falls back to defaultValue, and its comment says so for "1.5", "abc", true and objects. The two methods each carry their own idea of what an integer is, and that duplication is the actual cause. Putting a try/catch around the loop would hide the symptom and leave two rule sets to drift further apart.

GetInt has a gap of its own. When TryGetInt32 fails, it casts GetDouble() to int with no range check. For 1.5 that is fine and gives 1. For 3000000000 the value does not fit, and C# leaves the result of such an unchecked cast unspecified, so the caller gets some integer unrelated to the data. The string "3000000000" fails int.TryParse and gives the default. GetIntList has the same unguarded cast. If I am going to have one rule for integers, it should not inherit this.

So I want a single method, TryReadInt, which takes an element and says whether it reads as an int. GetInt becomes a lookup followed by that method, and GetIntList applies it to each element. For strings it is int.TryParse called exactly as GetInt calls it now, which also accepts the same text as the int.Parse call in the list. For numbers it tries TryGetInt32 first and then goes through double. Every other kind is refused.

The range check needs some care, because the cast truncates toward zero. 2147483647.5 truncates to 2147483647, which is a valid int and should still be read, and so should -2147483648.5. The values to refuse are those at or above int.MaxValue + 1.0 and those at or below int.MinValue - 1.0. Both bounds are exact in a double, so the comparison has no rounding problem. Comparing against int.MaxValue directly would wrongly refuse the fractional value just above it.

Next is what a list should do with an element it cannot read. Skipping it would be the softest choice, but it shifts every later element down by one. GameStatusTable reads "pvpCost" into a list of costs, and such a list is probably used by position, so a silently shortened one would give wrong prices rather than no prices. Substituting 0 has the same flaw in another form: a cost of zero looks legitimate. GetStringList has already settled the question for its own case by returning null as soon as one element is not a string, and the class summary names null as the default for lists. I follow that.

With that decision, GetIntList and GetStringList have the same shape: check for an array, walk it, stop with null on the first element that does not fit, otherwise collect. GetJSONList is that shape with a test that never fails. Rather than write the walk a third time, I move it into a generic GetList that takes the element reader as a delegate. The delegate type has to be declared, because the built-in Func types have no out parameter. The type argument is spelled out at each call, since the compiler does not infer it from a method group whose only mention of the type is an out parameter.

The other two readers are tiny. TryReadString accepts only JSON strings, which is precisely the test GetStringList makes in its loop. TryReadJSON wraps any element and always succeeds, so GetJSONList keeps giving one JSONObject per element, including one for a null element. That matters because OtherUserManager and PVP fetch "error" through GetJSONList, and UIMessageManager checks GetStringList("error") for null to decide what kind of error it has. A mixed list must still be null as strings and non-null as objects.

Two inputs show the difference. Take {"pvpCost": [10, "20", "abc"]} and GetIntList("pvpCost"). Under the present lines, 10 goes through the cast, "20" parses to 20, and "abc" throws a FormatException, so the caller gets nothing at all. Under the new lines the first two are read the same way, "abc" is refused and the method returns null. With "30" in place of "abc", both give 10, 20, 30.

Then take {"slotType": 3000000000} and GetInt("slotType", 0). At present TryGetInt32 fails and the cast produces an unspecified integer. Afterwards 3000000000 is at or above int.MaxValue + 1.0, TryReadInt refuses it and the result is 0, exactly what "3000000000" as a string already gives. A value of 1.5 still gives 1, and "1.5" still gives the default; I leave that asymmetry alone because the comment documents it as intended and existing data may lean on it.

For callers, the visible change is confined to inputs that threw or produced a meaningless number. A caller of GetIntList that uses the result without a null check would now fail at its own line for bad data instead of inside the getter. It already faces that for a missing key, so the contract is no wider than before, but how GameStatusTable and StageData treat null still has to be checked. Signatures and default arguments stay the same, so nothing needs to be recompiled differently.

The comments have to follow. The header should say that an integer obeys the same rules in both places, and the class summary should state that one unreadable element makes an int or string list null as a whole. GetIntList also deserves its own summary, parallel to the one GetStringList has, because returning null for a partly good list is something a caller should learn from the declaration. The examples in GetInt move with the rule they describe.

Tests should pin down the agreement between the two routes: for each of 12, "12", 1.5, "1.5", "abc", true, null, an object and 3000000000, GetInt gives its default exactly when a one-element GetIntList gives null, and otherwise both give the same integer. The boundary values 2147483647.5 and 2147483648 belong there too, the first read as 2147483647 and the second refused. An empty array should still give an empty list rather than null, and a mixed array should be null from GetStringList while GetJSONList returns every element in order.

@@ -1,13 +1,15 @@
 /*
  * Wraps a System.Text.Json element and reads keys leniently: a number or a numeric string both
- * count, and JSON null is treated as missing. Each list getter builds a new list on every call.
+ * count, and JSON null is treated as missing. An integer follows the same rules under a key and
+ * inside a list. Each list getter builds a new list on every call.
  */
 using System.Collections.Generic;
 using System.Text.Json;
 
 /// <summary>
 /// Read-only view of one JSON value from the server or a table. A getter for a missing key, or a
-/// key of another kind, gives its default (null for objects and lists).
+/// key of another kind, gives its default (null for objects and lists). One element that cannot
+/// be read makes an int or string list null as a whole.
 /// </summary>
 public class JSONObject
 {
@@ -32,6 +34,26 @@
 		return m_json.ValueKind == JsonValueKind.Object && m_json.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
 	}
 
+	// Converts one element; false when the element does not read as a T.
+	delegate bool ElementReader<T>(JsonElement element, out T result);
+
+	List<T> GetList<T>(string key, ElementReader<T> tryRead)
+	{
+		JsonElement value;
+		if (!TryGet(key, out value) || value.ValueKind != JsonValueKind.Array)
+			return null;
+		var list = new List<T>();
+		foreach (JsonElement e in value.EnumerateArray())
+		{
+			T item;
+			// Skipping the element would shift the ones after it, so the whole list is refused.
+			if (!tryRead(e, out item))
+				return null;
+			list.Add(item);
+		}
+		return list;
+	}
+
 	/// <summary>
 	/// The value under key, or null when it is missing or null.
 	/// </summary>
@@ -44,13 +66,8 @@
 	public int GetInt(string key, int defaultValue = 0)
 	{
 		JsonElement value;
-		if (!TryGet(key, out value))
-			return defaultValue;
-		if (value.ValueKind == JsonValueKind.Number)
-			return value.TryGetInt32(out int i) ? i : (int)value.GetDouble();
-		int parsed;
-		// "12" gives 12. "1.5", "abc", true or an object give defaultValue.
-		return value.ValueKind == JsonValueKind.String && int.TryParse(value.GetString(), out parsed) ? parsed : defaultValue;
+		int result;
+		return TryGet(key, out value) && TryReadInt(value, out result) ? result : defaultValue;
 	}
 
 	public float GetFloat(string key, float defaultValue = 0f)
@@ -97,24 +114,15 @@
 
 	public List<JSONObject> GetJSONList(string key)
 	{
-		JsonElement value;
-		if (!TryGet(key, out value) || value.ValueKind != JsonValueKind.Array)
-			return null;
-		var list = new List<JSONObject>();
-		foreach (JsonElement e in value.EnumerateArray())
-			list.Add(new JSONObject(e));
-		return list;
+		return GetList<JSONObject>(key, TryReadJSON);
 	}
 
+	/// <summary>
+	/// The integers under key, read as GetInt reads them; null unless every element is readable.
+	/// </summary>
 	public List<int> GetIntList(string key)
 	{
-		JsonElement value;
-		if (!TryGet(key, out value) || value.ValueKind != JsonValueKind.Array)
-			return null;
-		var list = new List<int>();
-		foreach (JsonElement e in value.EnumerateArray())
-			list.Add(e.ValueKind == JsonValueKind.Number ? (int)e.GetDouble() : int.Parse(e.GetString()));
-		return list;
+		return GetList<int>(key, TryReadInt);
 	}
 
 	/// <summary>
@@ -122,17 +130,39 @@
 	/// </summary>
 	public List<string> GetStringList(string key)
 	{
-		JsonElement value;
-		if (!TryGet(key, out value) || value.ValueKind != JsonValueKind.Array)
-			return null;
-		var list = new List<string>();
-		foreach (JsonElement e in value.EnumerateArray())
-		{
-			if (e.ValueKind != JsonValueKind.String)
-				return null;
-			list.Add(e.GetString());
-		}
-		return list;
+		return GetList<string>(key, TryReadString);
+	}
+
+	static bool TryReadInt(JsonElement element, out int result)
+	{
+		// "12" gives 12. "1.5", "abc", true or an object are not read.
+		if (element.ValueKind == JsonValueKind.String)
+			return int.TryParse(element.GetString(), out result);
+		result = 0;
+		if (element.ValueKind != JsonValueKind.Number)
+			return false;
+		if (element.TryGetInt32(out result))
+			return true;
+		// 1.5 gives 1. A number that does not fit an int even when truncated is not read, just like
+		// the same digits in a string.
+		double number = element.GetDouble();
+		if (number <= int.MinValue - 1.0 || number >= int.MaxValue + 1.0)
+			return false;
+		result = (int)number;
+		return true;
+	}
+
+	static bool TryReadString(JsonElement element, out string result)
+	{
+		result = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+		return result != null;
+	}
+
+	// Any element can be wrapped, a JSON null included.
+	static bool TryReadJSON(JsonElement element, out JSONObject result)
+	{
+		result = new JSONObject(element);
+		return true;
 	}
 
 	public override string ToString()
